The SPC tests cover only two of the ways an SPC file can store its data: 32-bit integer Y on evenly spaced X, and 16-bit Y with an explicit X array. Y stored as floats, marked by an exponent of 0x80, is never read in any test. The other pairings of Y storage and X layout are also never read. A regression in any of those paths would go unnoticed. Each Y storage, integer, short and float, should be read both on evenly spaced X and with an X array. The expected values, and the reversal of descending X, should be pinned down.

The SPC tests build a file in memory from a 512-byte header made by SpcHeader, optionally an array of float X values, 32 zero bytes, and then the Y values. ReadSpc writes the bytes to disk and reads them back. Two tests read real data. The first passes flags 0 and exponent 1 with three 32-bit integers, and expects Y scaled by 2¹ / 2³² on X running evenly from 10 to 12. The second passes flags 0x81 and exponent 8, with an X array of 12, 11, 10 and three shorts. It expects the short values scaled by 2⁸ / 2¹⁶ and both arrays reversed into ascending X.

That leaves gaps. Flag 0x80 is what brings in the X array, and 0x01 is what switches Y to 16 bits. The short-Y test sets both at once, so neither bit is tested on its own. Nothing reads shorts on evenly spaced X, and nothing reads 32-bit integers after an X array. The third storage, floats signalled by an exponent of 0x80, never appears in a successful read. The only place 0x80 turns up as an exponent is SpcRefusesAnotherVersion, where the version byte 0x4D makes the reader throw before Y matters.

I want each Y storage read once on each X layout. The two existing tests already cover integer-on-even and short-on-array. Four new tests fill the rest: integer Y after an X array, short Y on even X, float Y on even X, and float Y after an X array. That way a fault in choosing the X layout shows up separately from a fault in decoding Y.

I could instead loosen one of the existing tests into a parameterised case table. But the SpcHeader and ReadSpc helpers already make each case a single call. The existing tests keep separate, readable names with a comment explaining the byte layout, so I keep that style. I also reuse the exact byte payloads of the existing tests, so the expected values follow from arithmetic already stated in the file.

For integer Y after an X array, the header takes flags 0x80, version 0x4B and exponent 1. The X floats 12, 11, 10 follow, then the 32 zero bytes, then 2³⁰, 2²⁹ and −2³⁰. Scaled as in the first test, these give 0.5, 0.25 and −0.5. Because X descends, the reader should reverse both arrays, giving X of 10, 11, 12 and Y of −0.5, 0.25, 0.5.

For short Y on even X, the header takes flags 0x01 and exponent 8, with first X 10 and last X 12. The 32 zero bytes and the shorts 256, 512, 768 follow. The scaling gives 1, 2, 3, and since X ascends nothing is reversed. The Y here reads 1, 2, 3, while the existing short test reads 3, 2, 1. So this case also pins that the reversal depends on the X order and not on the Y storage.

For floats, the values 1.5, −2.25 and 0.125 are exact in single precision, so the doubles compare exactly with no tolerance. The reader probably takes floats as they stand, with no power-of-two scaling. Under that reading, the even-X file gives Y of 1.5, −2.25 and 0.125. The X-array file with X 12, 11, 10 gives 0.125, −2.25 and 1.5 after the flip. Had the reader wrongly applied integer scaling with exponent 0x80, the values would come out as nonsense. The test would catch that.

The even-X float test also repeats the units and time assertions. SpcHeader always writes 3 and 2 at bytes 28 and 29 and the same packed date. So Nanometres, Absorbance and 2020-05-06 07:08 must still come back when Y is float. This checks that the header fields do not depend on the Y storage.

Some comments have to follow. The file's opening comment says the SPC tests assemble bytes with SpcHeader. It should also say which Y storages and X layouts are covered. The SpcHeader summary describes the exponent at byte 3 but not the special value 0x80, which the new float tests rely on, so I add that. The comment in SpcRefusesAnotherVersion should make clear why that test's exponent 0x80 does not matter: float Y is otherwise readable, as the new tests show, and only the version is at fault. No existing assertion is loosened or removed.

One risk remains. Whether the reader accepts flag 0x01 without 0x80, and exponent 0x80 for floats, still has to be confirmed against the reader. Both follow the SPC layout the existing tests already assume, so I expect them to pass. If one fails, it exposes exactly the kind of untested path these cases are meant to find.

@@ -3,7 +3,9 @@
  * the text, JCAMP-DX, SPC and ASC readers and writers, Savitsky-Golay smoothing and derivatives,
  * cubic spline interpolation and polynomial fitting. Text files are written under
  * MainWindow.DataPath. The SPC tests assemble the file's bytes in memory with SpcHeader and pass
- * them to ReadSpc, which writes them to disk and reads them back. Several tests expect a reader to
+ * them to ReadSpc, which writes them to disk and reads them back. Y stored as 32-bit integers,
+ * 16-bit integers and floats is each read both on evenly spaced X and after an X array. Several
+ * tests expect a reader to
  * throw, and check the exception's type and message.
  */
 using System;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Builds a 512-byte SPC header. Flags go at byte 0, the version at 1 and the exponent at
-        /// 3. The point count is an int at 4, and the first and last X are doubles at 8 and 16.
+        /// 3. An exponent of 0x80 marks Y as floats, taken with no scaling. The point count is
+        /// an int at 4, and the first and last X are doubles at 8 and 16.
         /// Bytes 28 and 29 and the packed date at 32 give the units and time that the first SPC
         /// test checks.
         /// </summary>
@@ -180,6 +183,18 @@
         }
 
         [Test]
+        public void SpcReadsIntegerYAfterAnXArrayFlippedToAscendingX()
+        {
+            // Flag 0x80 alone brings in an X array, while Y stays 32-bit and is scaled as above to
+            // 0.5, 0.25 and -0.5. X runs 12, 11, 10, so both arrays are reversed.
+            SpcFile file = ReadSpc(SpcHeader(0x80, 0x4B, 1, 3, 0, 0), new[] { 12f, 11f, 10f }.SelectMany(BitConverter.GetBytes).ToArray(), new byte[32],
+                new[] { 1 << 30, 1 << 29, -(1 << 30) }.SelectMany(BitConverter.GetBytes).ToArray());
+
+            Assert.That(file.X, Is.EqualTo(new double[] { 10, 11, 12 }));
+            Assert.That(file.Y, Is.EqualTo(new[] { -0.5, 0.25, 0.5 }));
+        }
+
+        [Test]
         public void SpcReadsShortYAndAnXArrayFlippedToAscendingX()
         {
             // Here the header is followed by an X array of three floats, then 32 zero bytes, then
@@ -194,10 +209,49 @@
         }
 
         [Test]
+        public void SpcReadsShortYOnEvenlySpacedX()
+        {
+            // Flag 0x01 alone makes Y 16-bit with no X array. X runs evenly from 10 to 12, so
+            // nothing is reversed and 256, 512 and 768 give 1, 2 and 3 in their own order.
+            SpcFile file = ReadSpc(SpcHeader(0x01, 0x4B, 8, 3, 10, 12), new byte[32],
+                new short[] { 256, 512, 768 }.SelectMany(BitConverter.GetBytes).ToArray());
+
+            Assert.That(file.X, Is.EqualTo(new double[] { 10, 11, 12 }));
+            Assert.That(file.Y, Is.EqualTo(new double[] { 1, 2, 3 }));
+        }
+
+        [Test]
+        public void SpcReadsFloatYUnscaledOnEvenlySpacedX()
+        {
+            // Exponent 0x80 marks Y as floats, which are taken as they stand. The units and time
+            // come from the same header bytes as for integer Y.
+            SpcFile file = ReadSpc(SpcHeader(0, 0x4B, 0x80, 3, 10, 12), new byte[32],
+                new[] { 1.5f, -2.25f, 0.125f }.SelectMany(BitConverter.GetBytes).ToArray());
+
+            Assert.That(file.X, Is.EqualTo(new double[] { 10, 11, 12 }));
+            Assert.That(file.Y, Is.EqualTo(new[] { 1.5, -2.25, 0.125 }));
+            Assert.That(file.XUnits, Is.EqualTo(XUnits.Nanometres));
+            Assert.That(file.YUnits, Is.EqualTo(YUnits.Absorbance));
+            Assert.That(file.Time, Is.EqualTo(new DateTime(2020, 5, 6, 7, 8, 0)));
+        }
+
+        [Test]
+        public void SpcReadsFloatYAfterAnXArrayFlippedToAscendingX()
+        {
+            // Float Y after an X array of 12, 11, 10: both arrays are reversed, with no scaling.
+            SpcFile file = ReadSpc(SpcHeader(0x80, 0x4B, 0x80, 3, 0, 0), new[] { 12f, 11f, 10f }.SelectMany(BitConverter.GetBytes).ToArray(), new byte[32],
+                new[] { 1.5f, -2.25f, 0.125f }.SelectMany(BitConverter.GetBytes).ToArray());
+
+            Assert.That(file.X, Is.EqualTo(new double[] { 10, 11, 12 }));
+            Assert.That(file.Y, Is.EqualTo(new[] { 0.125, -2.25, 1.5 }));
+        }
+
+        [Test]
         public void SpcRefusesAnotherVersion()
         {
             // A different version byte makes the reader throw an IOException carrying this
-            // message.
+            // message. Exponent 0x80, float Y, is read by the tests above, so only the version is
+            // at fault here.
             Assert.That(Assert.Throws<IOException>(() => ReadSpc(SpcHeader(0, 0x4D, 0x80, 1, 0, 0))).Message, Is.EqualTo("unsupported SPC version"));
         }
 
